When an administrator removes a delegatee or deletes a permission profile on someone else's behalf, the action trail records who acted and which ID was affected, but never whose delegation it was. The entry looks the same as one for a user tidying up their own settings, which makes later review hard.

Callers of DelegationBL that know the delegator or profile owner should be able to supply it when unassigning or deleting. The trail should then name that person unless they are the acting user. Existing calls must behave exactly as now. Exposing this through IDelegationBL is a separate step.

Both removal methods take a single ID. UnassignDelg receives only assignID and DeleteProfile only profileID, and in each finally block the LogActionTrail call passes String.Empty as its fourth argument. The comments there admit the limitation: no delegator is known to compare against the acting user, and the trail entry cannot name the owner. The gap comes from the signatures, since the logging call already has a slot for this value.

Take acting user 5 calling UnassignDelg(42) for an assignment that belongs to user 7. With a positive _ResultID, the trail call gets user 5, an empty string and "42". If user 5 removes an assignment of their own, the fourth argument is the same empty string, so the two situations cannot be told apart from the entry. With the delegator supplied as 7, the fourth argument becomes "7"; with it supplied as 5, it stays empty, which then really means that the user acted for themselves. DeleteProfile(12) behaves the same way: today the owner slot is empty whoever owns profile 12, and with owner 7 supplied it becomes "7".

The smallest way to get there is a second form of each method that also accepts the person concerned, with the existing form forwarding to it. I prefer that to an optional parameter on the present methods. The program creates this class as the implementation of IDelegationBL, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Already compiled callers would also lose the signature they bind to. Keeping the one-argument methods and adding beside them avoids both problems.

Another route would be to look up the owner from the ID before the procedure runs. That would spare callers the extra argument, but it needs a query or a changed procedure, and I know of no suitable one to rely on. It would also add a database round trip to every removal. A caller that lists assignments or profiles for a user probably has the owner at hand already, so passing it in is cheaper and keeps the work here.

I make the new parameter long? so that "not known" has an honest value instead of a magic number such as 0. The comparison _UserID == delegator is lifted, so it is false when delegator is null, and ToString on an empty nullable returns an empty string. One conditional expression therefore covers all three cases: unknown gives empty, the acting user gives empty, and anyone else gives their ID. The forwarding call passes null, so UnassignDelg(42) still produces an empty fourth argument and the target "42".

The extra value must not influence what is removed. It goes to the trail only and is not added to the parameters sent to the procedure, which still finds its row from assignID or profileID. It follows that a wrong owner from a caller is recorded as given, without any check. I say in the comments that it serves the trail alone, so nobody mistakes it for a filter. The try and finally blocks stay in the fuller methods and the short forms only forward, so one call still leads to at most one trail entry.

The comments need attention as well. The remark in UnassignDelg that no delegator is known, the one in DeleteProfile that the owner cannot be named, and both notes about an always empty fourth argument would become false, so they are reworded. The factory hands out IDelegationBL, so code that goes through it cannot reach the new forms until the interface declares them. That is a follow-up in another file; until then they are available on DelegationBL itself.

Tests should pin the fourth trail argument for each removal with a positive result: a different owner gives that ID, the acting user gives an empty string, null gives an empty string, and the one-argument call matches the null case. They should also check that the target is still the removed ID, that no entry is written when _ResultID is zero, and that the procedure receives the same parameters with or without an owner.

@@ -86,8 +86,19 @@
         /// <param name="assignID">被授權人ID</param>
         public void UnassignDelg(long assignID)
         {
-            // Removes one assignment, identified only by its own ID, so no delegator is known here
-            // to compare against the acting user.
+            // No delegator is known here, so the trail entry names none.
+            UnassignDelg(assignID, null);
+        }
+
+        /// <summary>
+        /// 刪除被授權人，並於操作記錄中註明授權人
+        /// </summary>
+        /// <param name="assignID">被授權人ID</param>
+        /// <param name="delegator">授權人ID，不明時為 null</param>
+        public void UnassignDelg(long assignID, long? delegator)
+        {
+            // Removes one assignment, identified only by its own ID. The delegator serves the
+            // action trail alone and is not sent to the procedure.
             try
             {
                 DataParameterCollection dpc = new DataParameterCollection();
@@ -113,12 +124,13 @@
             }
             finally
             {
-                // The trail always gets an empty fourth argument here and records the removed
-                // assignment ID as its target.
-                if (_ResultID > 0)
-                {
-                    // Log Action Trail
-                    Log.LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, String.Empty, assignID.ToString(), _IPAddr);
+                // The fourth argument holds the delegator's ID, and is empty when the delegator is
+                // the acting user or is not known (a null long? prints as an empty string). The
+                // removed assignment ID is the target.
+                if (_ResultID > 0)
+                {
+                    // Log Action Trail
+                    Log.LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == delegator ? String.Empty : delegator.ToString(), assignID.ToString(), _IPAddr);
                 }
             }
 
@@ -261,11 +273,23 @@
         /// <param name="profileID">被授權設定檔ID</param>
         public void DeleteProfile(int profileID)
         {
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection();
-
-                // Deletes by ID alone, so the trail entry below cannot name the owner.
+            // No owner is known here, so the trail entry names none.
+            DeleteProfile(profileID, null);
+        }
+
+        /// <summary>
+        /// 刪除被授權設定檔，並於操作記錄中註明設定檔擁有人
+        /// </summary>
+        /// <param name="profileID">被授權設定檔ID</param>
+        /// <param name="ownerID">設定檔擁有人ID，不明時為 null</param>
+        public void DeleteProfile(int profileID, long? ownerID)
+        {
+            try
+            {
+                DataParameterCollection dpc = new DataParameterCollection();
+
+                // Deletes by ID alone; the owner serves the trail entry below and is not sent to
+                // the procedure.
                 dpc.Add(new InputDataParameter(SP_fxsp_Delg_Profile_Cfg_rmv.pProfileID, profileID, System.Data.DbType.Int32));
 
                 dpc.Add(new OutputDataParameter(SP_fxsp_Delg_Profile_Cfg_rmv.pResultID));
@@ -283,12 +307,12 @@
             }
             finally
             {
-                // Records the deleted profile ID with an empty fourth argument, as UnassignDelg
-                // does.
-                if (_ResultID > 0)
-                {
-                    // Log Action Trail
-                    Log.LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, String.Empty, profileID.ToString(), _IPAddr);
+                // Records the deleted profile ID, with the owner's ID as the fourth argument unless
+                // the owner is the acting user or is not known, as UnassignDelg does.
+                if (_ResultID > 0)
+                {
+                    // Log Action Trail
+                    Log.LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == ownerID ? String.Empty : ownerID.ToString(), profileID.ToString(), _IPAddr);
                 }
             }
         }
